Golden bags can only be opened one at a time. Each use request covers a single bag, and when its result comes back nothing further happens, so a player with a stack must ask again for every bag. We want a run of several bags from one slot to be startable with a single call. Each next bag should be requested only after the previous result has been handled, and the use count refreshed when the run completes. It must be possible to stop a run, and opening a single bag by hand must end it. Single openings otherwise work as today.

Today GoldenBagUseRequest builds one PBMsgItemUseSpecialRequest with count 1 and logic_code 1 and sends it. When the reply arrives, OnGoldenBagUseResponse decodes it, hands it to GoldenBagManager through OnMsgItemInfo and stops there. Nothing remembers that the player wanted more than one bag, so a stack can only be worked through by calling the request again for each bag. CGoldenBag does exactly that kind of call, with its own slot.

The obvious shortcut is to put a larger number into the count field. I don't want to do that. The message is a generic special item-use request, and this client only ever sends it with count 1. Whether the server accepts more for golden bags, and whether it would then answer once or several times, would have to be checked on the server side. Repeating the request that already works needs no protocol change at all.

Sending all the requests in a loop is the other option. It would fire every opening before the first result is handled, and there would be no chance to stop halfway. Letting each reply trigger the next request paces the run naturally: OnMsgItemInfo finishes with one result before the next opening is sent. The state needed is small, just the slot and the number of openings still awaiting a result. Both can be static, because the handlers and the senders here are static too.

Take slot 5 and three bags. Under the present code, GoldenBagUseRequest(5) sends one request, its reply goes to the manager, and the two other bags wait for two more calls. With the new entry point, GoldenBagBatchUseRequest(5, 3) sets the remaining number to 3 and sends one request. The first reply lowers it to 2 and sends the second, the next lowers it to 1 and sends the third, and the last lowers it to 0 and calls AskOpenGoldenBagTimes once. A count of 0 or less returns immediately, sends nothing and leaves any running batch alone.

A single opening needs care. If the server never answers one request of a batch, the remaining number stays above zero, and the reply to a later manual opening would wake the old run and open bags nobody asked for. So GoldenBagUseRequest first clears the batch and then sends exactly the message it sends today. The sending itself moves into a private helper that both paths share, so the batch can send without cancelling itself.

Replies can also overlap. If a batch starts while an earlier opening is still unanswered, that older reply advances the batch early. The pacing is then looser and the count refresh may come one reply too soon, but the number of requests sent never exceeds the number asked for. A reply that decodes to null still goes to OnMsgItemInfo as before, then ends the run and refreshes the count, since continuing without a readable result would be guesswork.

Two limits remain. A readable reply may carry a refusal, and this handler doesn't inspect its contents, so the run would carry on up to the requested number; whether such replies occur should be checked. The caller also has to keep the number within the stack in that slot, because the slot is reused for every request. Stopping a run can't recall the request already on its way; its result is still shown, but no count refresh follows.

Tests should pin down that a batch of three sends one request up front, one more after each of the first two replies, and a single times request after the third. They should also cover stopping after the first reply, a manual opening in mid-run, a null reply, and a lone manual opening, which must still send one request and no times query.

@@ -2,6 +2,8 @@
  * Client messaging for the golden bag. A times request asks the server for the bag's use count.
  * The reply is stored in GoldenBagManager and GEFlushGoldenBag is raised. Use results go to
  * GoldenBagManager.OnMsgItemInfo. Opening a bag is sent as a generic special item-use request.
+ * A batch opens several bags from one slot: each use result sends the next request, and the use
+ * count is asked for again after the last one.
  */
 using T3GameClient;
 using ZenraLix;
@@ -11,6 +13,10 @@
 {
     class MsgGoldenBag : MsgSuperFather
     {
+        // Slot of the running batch, and how many of its openings still await a result (0: no batch).
+        private static int s_nBatchSlot = 0;
+        private static int s_nBatchLeft = 0;
+
         public MsgGoldenBag()
         {
         }
@@ -49,10 +55,55 @@
         {
             ZentaRix.PBMsgGoldenBagUseResponse rsp = msg.ReadPB<ZentaRix.PBMsgGoldenBagUseResponse>();
             GoldenBagManager.GetInstance().OnMsgItemInfo(rsp);
+            ContinueGoldenBagBatch(rsp != null);
+        }
+
+        //连续使用时, 收到结果后继续下一个
+        private static void ContinueGoldenBagBatch(bool bHasResult)
+        {
+            if (s_nBatchLeft <= 0)
+            {
+                return;
+            }
+            // A reply that could not be decoded ends the batch.
+            s_nBatchLeft = bHasResult ? s_nBatchLeft - 1 : 0;
+            if (s_nBatchLeft > 0)
+            {
+                SendGoldenBagUse(s_nBatchSlot);
+            }
+            else
+            {
+                AskOpenGoldenBagTimes();
+            }
         }
 
         //黄金宝箱使用请求
         public static void GoldenBagUseRequest(int nSlot)
+        {
+            // A single opening ends a running batch, so its reply cannot set off further openings.
+            StopGoldenBagBatch();
+            SendGoldenBagUse(nSlot);
+        }
+
+        //黄金宝箱连续使用请求, nCount不应超过该格子中的数量
+        public static void GoldenBagBatchUseRequest(int nSlot, int nCount)
+        {
+            if (nCount <= 0)
+            {
+                return;
+            }
+            s_nBatchSlot = nSlot;
+            s_nBatchLeft = nCount;
+            SendGoldenBagUse(nSlot);
+        }
+
+        //停止连续使用
+        public static void StopGoldenBagBatch()
+        {
+            s_nBatchLeft = 0;
+        }
+
+        private static void SendGoldenBagUse(int nSlot)
         {
             ZentaRix.PBMsgItemUseSpecialRequest cPBtemUseSpecialRequest = new ZentaRix.PBMsgItemUseSpecialRequest();
             cPBtemUseSpecialRequest.slot = nSlot;
